When two classes depend on each other through their constructors, for example A needs B and B needs A, asking the container for either one recurses until the stack overflows. In .NET that ends the whole process and cannot be caught, so a wiring mistake brings the field software down with no hint of which classes are involved. Resolving such a loop should fail with a catchable exception that names the chain of types forming the cycle. Legitimate recursion through a Func<T> factory, which constructors may call a bounded number of times, must keep working.

Build picks the widest public constructor of the requested type. It resolves every parameter through GetInstance and then invokes the constructor. GetInstance either asks a registration, hands out a Func<T> factory, or comes back into Build. Nothing records which types are already being built. A constructor cycle therefore never ends: Build(A) resolves B, Build(B) resolves A, Build(A) resolves B again, and so on. The result is a StackOverflowException, which the runtime does not let anyone catch. The process dies and no message names A or B.

The fix is to track the types whose constructor arguments are currently being resolved. If Build is asked for a type that is already on that path, it throws an InvalidOperationException. The message lists the path from the first appearance of the type back to itself, so for A needing B and B needing A it reads "Circular dependency while building Demo.A: Demo.A -> Demo.B -> Demo.A." I use the same exception type as the existing "No class is registered" error, so callers that already catch configuration failures handle this case too. That existing message stays as it is.

The type is pushed onto the path only while its arguments are resolved. It comes off again in a finally block before the constructor is invoked. Because of the finally, an exception from a nested resolution cannot leave a stale entry behind. Keeping Invoke outside the tracked span means a constructor that does its own work is not treated as part of the static dependency graph. The existing unwrapping of TargetInvocationException with ExceptionDispatchInfo stays exactly as it is.

Factories need a deliberate decision. A constructor may take Func<T> and call it while other types are still on the path. A tree node whose parent is being built is one example. Such recursion is usually bounded by data the container cannot see. If the factory shared the outer path, these legitimate cases would be rejected. So each call of a factory made by CreateFactory starts with a fresh, empty path and restores the outer one afterwards. The trade-off is that a true infinite loop that runs through a factory call is not detected. That matches the class comment: a factory builds a new T on each call, and the code that calls it decides when to stop. The comment now also states the cycle behaviour.

The path lives in a ThreadLocal<List<Type>> instead of a plain field. The container may well be shared by several threads, and two threads resolving the same type at the same time must not see each other's entries as a cycle. This needs an import of System.Threading. Giving Build an extra path parameter looks simpler, but Build and GetInstance are internal, and Registration probably calls back into them with their current signatures. Threading a parameter through would mean changing that class too, which the thread-local avoids.

Registrations take part naturally. If IA is registered to A and A's constructor needs IA, the registration probably ends in Build(A) again. That call finds A on the path and reports the cycle. A registration that returns a cached singleton does not recurse once the instance exists, so the check never fires for it. The abstract and interface check still runs first, so a missing registration inside a chain still produces the old message.

Now some example inputs. GetInstance<A> with A(B) and B(A) overflows the stack today. With the change it throws the InvalidOperationException above. GetInstance<A> with A(B) and B(C) has no cycle: the path grows to A, B, C and shrinks back, and the instances are the same as before. For A(Func<A>) where A's constructor calls the factory only when some condition holds, nothing changes. A is off the path before its constructor runs, and the factory starts with an empty path anyway.

A test should pin down several things. A two-type cycle and a self-dependency C(C) both throw InvalidOperationException with the full chain in the message. A diamond, where D needs E and F and both need G, still resolves, because G is popped after each use. A container stays usable after a cycle error, which proves the path was cleaned up. A factory called from inside a constructor can build a type that is still being resolved further up the chain.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace CalvaVo.FieldSoftware.IocContainer
 {
@@ -10,10 +11,13 @@
     /// Builds registered types as configured and any other class through its widest public
     /// constructor; a Func&lt;T&gt; parameter gets a factory that builds a new T on each call.
     /// Exceptions of factories and constructors reach the caller as they were thrown.
+    /// A cycle of constructor dependencies fails with an InvalidOperationException naming the chain;
+    /// each call of a Func&lt;T&gt; factory starts a new chain.
     /// </summary>
     public class Container : IContainer
     {
         private readonly Dictionary<Type, Registration> registrations;
+        private readonly ThreadLocal<List<Type>> buildPath = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         public Container(Action<ConfigurationExpression> configure)
         {
@@ -51,8 +55,26 @@
                 throw new InvalidOperationException("No class is registered for " + type.FullName + ".");
             }
 
+            var path = buildPath.Value;
+            if (path.Contains(type))
+            {
+                var cycle = path.Skip(path.IndexOf(type)).Concat(new[] { type }).Select(item => item.FullName);
+                throw new InvalidOperationException(
+                    "Circular dependency while building " + type.FullName + ": " + string.Join(" -> ", cycle) + ".");
+            }
+
             var constructor = type.GetConstructors().OrderByDescending(item => item.GetParameters().Length).First();
-            var arguments = constructor.GetParameters().Select(parameter => GetInstance(parameter.ParameterType)).ToArray();
+            object[] arguments;
+            path.Add(type);
+            try
+            {
+                arguments = constructor.GetParameters().Select(parameter => GetInstance(parameter.ParameterType)).ToArray();
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
             try
             {
                 return constructor.Invoke(arguments);
@@ -66,7 +88,19 @@
 
         private Func<T> CreateFactory<T>()
         {
-            return () => GetInstance<T>();
+            return () =>
+            {
+                var outerPath = buildPath.Value;
+                buildPath.Value = new List<Type>();
+                try
+                {
+                    return GetInstance<T>();
+                }
+                finally
+                {
+                    buildPath.Value = outerPath;
+                }
+            };
         }
     }
 }
